Starting up through Resources.Init fills the colours but leaves every shared font unassigned. Let callers pick one of the existing font sets, 3, 4 or 5, by number in that same start-up call, and reject unknown numbers. Plain Resources.Init() must behave as today.

Resources.Init runs Colors.Init and then Fonts.Init, which reads as if both halves of the palette are ready afterwards. The body of Fonts.Init is empty, though, so fields such as Header and Meta keep their default values. A caller who wants fonts has to know about InitV5 and call it separately, and the V3 and V4 sets have no way in through Init at all.

The obvious shortcut is to have the empty Fonts.Init call InitV5. I don't want that: AppManager calls Resources.Init() with no argument, and it would suddenly get assigned fonts where it gets defaults today, which probably changes how some screens look. An overload taking a number keeps that call exactly as it is and makes the choice explicit. A plain int fits because the sets are already told apart only by the number in their method names; an enum would add a type that says nothing more.

With the present lines, Resources.Init() gives filled colours and a default Header, and there is no way to ask for more in that call. With the new lines, Resources.Init() still gives exactly that, while Resources.Init(5) fills the colours and then runs InitV5, and Resources.Init(3) runs InitV3 instead. Resources.Init(6) throws ArgumentOutOfRangeException naming fontVersion. Quietly falling back to some set would hide a typo, and doing nothing would bring back the unassigned fonts this is meant to avoid. Since colours go first, they are already set when that exception is thrown, which is harmless.

The header comment says Fonts.Init assigns nothing, which will hold only for the form without an argument, so it needs rewording. Tests should pin down that the argumentless call leaves the fonts alone, that 3, 4 and 5 each assign them, and that 2 and 6 throw. Whether every named face exists on the target platform still has to be checked separately.

@@ -2,8 +2,8 @@
  * Holds a shared palette of fonts and colours as static fields, which keep their default values
  * until they are assigned. Resources.Init fills the colours first and then calls Fonts.Init. The
  * menu colour properties read the palette on every access, so they always reflect whatever
- * Colors.Init last set. Fonts.Init assigns nothing, so the font fields get values only when InitV5
- * or another assigning method runs.
+ * Colors.Init last set. Fonts.Init without an argument assigns nothing, so the font fields get
+ * values only when Init is given a font version or InitV5 is called.
  */
 using Cymetra;
 using Cymetra.UI;
@@ -27,6 +27,15 @@
             Colors.Init();
             Fonts.Init();
         }
+
+        /// <summary>
+        /// Fills the colours as Init does and also assigns the font set of the given version.
+        /// </summary>
+        public static void Init(int fontVersion)
+        {
+            Colors.Init();
+            Fonts.Init(fontVersion);
+        }
     }
 
     // Fonts
@@ -44,6 +53,18 @@
 
         public static void Init()
         {
+        }
+
+        // Assigns the font set of the given version: 3, 4 or 5.
+        public static void Init(int fontVersion)
+        {
+            switch (fontVersion)
+            {
+                case 3: InitV3(); break;
+                case 4: InitV4(); break;
+                case 5: InitV5(); break;
+                default: throw new System.ArgumentOutOfRangeException("fontVersion");
+            }
         }
 
         /// <summary>
